Verbose logging of entity merges stops at the entry line, which gives the original's type and id. Nothing records the result, whether name generation was skipped, whether a new entity reached PersistedEntities, what document order a folder received, whether a field was set on its table, or that OriginalId was copied. When one of these steps is silently passed over, the log gives no clue. The verbose log should show the outcome of each step with enough ids and types to trace it. Merge results, exceptions and the existing entry message must stay as they are.

OnMerge writes one verbose line before it does any work, containing the type and id of the original. Everything after that line is silent. The id in it is also of limited use for a new entity: the original has no id yet at that point, so the field is null and the log never says which id the result received. Someone reading the log cannot connect the incoming object with the persisted one.

The bigger gap is in the conditions that quietly do nothing. Name generation runs only if NHibernateUtil.IsInitialized returns true for the repository object. A newly persisted result goes into PersistedEntities only when the session's interceptor is a DefaultInterceptor, because the as cast yields null for anything else. A field is set on its table only when Table is not null. Each of these conditions is reasonable, but when one fails, the log looks exactly the same as when it holds.

I keep the entry message word for word and add one verbose line after base.OnMerge with the result's type, its id, and whether the result is the same instance as the original. The last value separates a merge that returned the object itself from one that copied its state onto another instance. Because that line comes right after the base call, an entry line without a matching result line also suggests that the base merge threw. I considered catching, logging and rethrowing there, but a merge probably cascades through this same method, so one failure would be logged again at every level.

For the skipped cases I split the combined conditions so that each negative outcome has its own branch. The interceptor goes into a local variable first, so that the fallback message can name the actual interceptor type. That is the first thing I would want to know if a new entity were missing from PersistedEntities. I stay with LogVerbose throughout: it is the level that the entry line uses, and a field without a table may be perfectly normal, so a louder level would claim more than this code knows.

Logging must not change what NHibernate loads. The uninitialized proxy case reads only the id, which the entry line already reads from the same object, and GetType on a proxy does not initialize it. I do not log the name of a repository object, because reading it from an uninitialized proxy would probably trigger exactly the load that the IsInitialized check avoids. In the table case SetField has already been called on the table by the time its id is read, so the message asks for nothing earlier than today's code does.

Several messages need an id from an object whose static type is not Entity<Guid?>, such as the event result or a field's table. A small private helper, GetEntityId, does the as cast and returns null when the object is null or is another kind of entity. The entry line uses it too, since it contains the same conditional expression today, and the value it logs is identical. For folders I hold the serialized order in a local variable, assign it to DocumentsOrder and log that same value, so SerializeDocumentsOrder still runs once.

In CopyOriginalId the message goes before the assignment on purpose. The target is cast directly to ITransferableEntity, so a target of another type raises InvalidCastException, and nothing in the log explains it at present. With the line written first, the source type, source id and target type are already there when the cast fails, and the exception itself still propagates. A null OriginalId stays unlogged, because it is the documented case that leaves the target alone. Both CopyValues overloads may run for one new entity, so the message can probably appear twice for it.

Take a new folder whose original id is null, merged in a session with some other interceptor, where the result gets id 7d0c5c1e-0b1f-4a52-9f0e-2f6f3b1a8c44. Today the log holds only the entry line with a null id. With the new lines it also holds the result type with that id and same instance as False, then a line saying that the entity was not tracked and naming the interceptor type, then the document order. Likewise, a merged field whose Table is null produces only the entry line today, and afterwards also the result line and one saying that the field has no table.

A test should pin down the behaviour around the messages more than their wording. An uninitialized proxy must still be uninitialized after the skipped naming step, a new entity must land in PersistedEntities exactly once under a DefaultInterceptor, and a merge under another interceptor must still complete. An incompatible target must still raise InvalidCastException. The session configuration creates this listener through its parameterless constructor and registers it for ListenerType.Merge, and that needs no adjustment, since the additions are messages and one private helper.

@@ -24,22 +24,38 @@
 		public override void OnMerge(MergeEvent @event, IDictionary copiedAlready)
 		{
 			var originalEntity = @event.Original as Entity<Guid?>;
-			Logger.LogVerbose("{0}.{1}(). type : {2}, id : {3}.", new object[] { GetType().GetBaseName(), "OnMerge", @event.Original.GetType(), originalEntity != null ? originalEntity.Id : (Guid?) null });
+			Logger.LogVerbose("{0}.{1}(). type : {2}, id : {3}.", new object[] { GetType().GetBaseName(), "OnMerge", @event.Original.GetType(), GetEntityId(originalEntity) });
 			var repositoryObject = originalEntity as RepositoryObjectEntity;
 			// IsInitialized skips uninitialized proxies, so naming does not force them to load.
-			if ((repositoryObject != null) && NHibernateUtil.IsInitialized(repositoryObject))
-				repositoryObject.GenerateNameIfNeeded();
+			if (repositoryObject != null)
+			{
+				if (NHibernateUtil.IsInitialized(repositoryObject))
+					repositoryObject.GenerateNameIfNeeded();
+				else
+					Logger.LogVerbose("{0}.{1}(). name generation skipped for uninitialized proxy. id : {2}.", new object[] { GetType().GetBaseName(), "OnMerge", GetEntityId(repositoryObject) });
+			}
 
 			base.OnMerge(@event, copiedAlready);
 
 			var mergeEntity = @event.Result as Entity<Guid?>;
+			Logger.LogVerbose("{0}.{1}(). merged. result type : {2}, id : {3}, same instance : {4}.", new object[] { GetType().GetBaseName(), "OnMerge", @event.Result != null ? @event.Result.GetType() : null, GetEntityId(mergeEntity), ReferenceEquals(@event.Original, @event.Result) });
+
 			// A merge counts as newly persisted only when the original had no id and the result
 			// has one.
 			if ((originalEntity != null) && !originalEntity.Id.HasValue && (mergeEntity != null) && mergeEntity.Id.HasValue)
 			{
-				var defaultInterceptor = (@event.Session as ISession).GetSessionImplementation().Interceptor as DefaultInterceptor;
+				var interceptor = (@event.Session as ISession).GetSessionImplementation().Interceptor;
+				var defaultInterceptor = interceptor as DefaultInterceptor;
 				if (defaultInterceptor != null)
+				{
 					defaultInterceptor.PersistedEntities.Add(mergeEntity);
+					Logger.LogVerbose("{0}.{1}(). new entity added to PersistedEntities. type : {2}, id : {3}.", new object[] { GetType().GetBaseName(), "OnMerge", mergeEntity.GetType(), mergeEntity.Id });
+				}
+				else
+				{
+					// Without a DefaultInterceptor there is no PersistedEntities to add to.
+					Logger.LogVerbose("{0}.{1}(). new entity not tracked. type : {2}, id : {3}, interceptor : {4}.", new object[] { GetType().GetBaseName(), "OnMerge", mergeEntity.GetType(), mergeEntity.Id, interceptor != null ? interceptor.GetType() : null });
+				}
 
 				var entity = mergeEntity as RepositoryObjectEntity;
 				if (entity != null)
@@ -50,13 +66,23 @@
 			if (folderEntity != null)
 			{
 				folderEntity.DocumentsSorted = true;
-				folderEntity.DocumentsOrder = folderEntity.SerializeDocumentsOrder();
+				var documentsOrder = folderEntity.SerializeDocumentsOrder();
+				folderEntity.DocumentsOrder = documentsOrder;
+				Logger.LogVerbose("{0}.{1}(). folder documents order serialized. id : {2}, order : {3}.", new object[] { GetType().GetBaseName(), "OnMerge", GetEntityId(folderEntity), documentsOrder });
 			}
 
 			var fieldEntity = @event.Result as FieldEntity;
-			if (fieldEntity != null && fieldEntity.Table != null)
+			if (fieldEntity != null)
 			{
-				fieldEntity.Table.SetField(fieldEntity);
+				if (fieldEntity.Table != null)
+				{
+					fieldEntity.Table.SetField(fieldEntity);
+					Logger.LogVerbose("{0}.{1}(). field set on its table. id : {2}, table id : {3}.", new object[] { GetType().GetBaseName(), "OnMerge", GetEntityId(fieldEntity), GetEntityId(fieldEntity.Table) });
+				}
+				else
+				{
+					Logger.LogVerbose("{0}.{1}(). merged field has no table. id : {2}.", new object[] { GetType().GetBaseName(), "OnMerge", GetEntityId(fieldEntity) });
+				}
 			}
 		}
 
@@ -72,6 +98,12 @@
 			CopyOriginalId(entity, target);
 		}
 
+		private static Guid? GetEntityId(object instance)
+		{
+			var entity = instance as Entity<Guid?>;
+			return entity != null ? entity.Id : (Guid?) null;
+		}
+
 		private static void CopyOriginalId(object entity, object target)
 		{
 			var transfer = entity as ITransferableEntity;
@@ -80,7 +112,11 @@
 				// A null OriginalId on the source leaves the target's value unchanged. The target
 				// is cast directly, so it must also implement ITransferableEntity.
 				if (transfer.OriginalId.HasValue)
+				{
+					// Logged before the cast, so that the types are known if the cast fails.
+					Logger.LogVerbose("{0}.{1}(). copying OriginalId : {2}. source type : {3}, source id : {4}, target type : {5}.", new object[] { typeof(NHibernateMergeEventListener).GetBaseName(), "CopyOriginalId", transfer.OriginalId, entity.GetType(), GetEntityId(entity), target.GetType() });
 					((ITransferableEntity)target).OriginalId = transfer.OriginalId;
+				}
 			}
 		}
 	}
